The capture and gallery scene builders spell everything twice. Each action button repeats its method name inside its object name ("StartRecording" and "StartRecordingButton", "CloseGallery" and "CloseGalleryButton"), so a renamed method can leave a button whose name no longer matches what it calls. Both manager scenes also set up their root and canvas with the same two lines. I want each button's name to follow from its method and the repeated root-and-canvas setup written once. The built scenes must stay exactly as they are: same object names, same parents, same order, same listeners.

The builders create every action button except the gallery's open button with `SceneKit.Button(name, parent, manager, method)`. In all nine of those buttons the name is the method name with "Button" appended. CaptureImage gives CaptureImageButton, StartRecording gives StartRecordingButton, and so on through UndoRecording, SaveRecording, CancelRecording, ShareCurrent, DeleteCurrent and CloseGallery. That rule is never written down. It only holds because every line repeats the method string by hand. If someone renames a method or adds a button and forgets the suffix, the scene still builds, but the hierarchy stops matching the pattern anyone would look for.

The second repetition is the scene root. `Capture()` and `Gallery()` both create the manager with `SceneKit.Go<T>(name, null)` and then hang a "Canvas" object under `manager.transform`, keeping its transform as the parent for the rest of the UI. The two methods differ only in the manager type and the root name.

I plan three small private helpers at the end of the class. `ActionButton(parent, target, method)` builds the button as `method + "Button"` and returns its GameObject, because the record and pause buttons need that GameObject for the toggling listeners and for `pause.SetActive(false)`. `ActionButtons(parent, target, params string[] methods)` loops over its names in the given order, which covers the three clip buttons and the three gallery buttons. `Root<T>(name, out canvas)` returns the manager and hands back the canvas transform.

I considered having `ActionButtons` return an array and using it for record and pause as well. Indexing into an array to get named buttons reads worse than two separate calls. So the single helper returns one GameObject and the plural helper returns nothing, since none of its callers keep the buttons.

The parameter types need care, because I only know SceneKit's signatures from how they are called here. The target goes into `SceneKit.Button` as a CaptureManager or a GalleryManager, both MonoBehaviours. I type the helper's target as `MonoBehaviour`, which should fit whether SceneKit takes a MonoBehaviour, Component or UnityEngine.Object. For `Root<T>` I constrain `T : MonoBehaviour`. `SceneKit.Go<Canvas>` already compiles, so whatever constraint `Go` has must admit a Behaviour, and any MonoBehaviour-derived T satisfies it too.

I declare the canvas with a separate `Transform canvas;` line before the call instead of an inline out declaration, to stay with the plain style of the file. The qualified `Obdemex.Capture.CaptureManager` and its comment stay on the Capture root line, because the shadowing it explains still applies to the type argument of `Root`.

I am deliberately not folding the SetActive listener pairs on `onStartRecording` and `onPauseRecording` into a helper. The order in which those persistent listeners are added varies from event to event. Grouping them by active state would change the order they fire in. A helper would also have to name the event's type, which this file never states. They stay as they are.

Behaviour does not change. Take `StartRecording` under `controls.transform`. Today the call is `SceneKit.Button("StartRecordingButton", controls.transform, manager, "StartRecording")`. With the helper it is `SceneKit.Button("StartRecording" + "Button", controls.transform, manager, "StartRecording")`, which passes the same string, parent, target and method, and `.gameObject` still yields the GameObject stored in `record`. For the gallery, `ActionButtons(ui.transform, manager, "ShareCurrent", "DeleteCurrent", "CloseGallery")` creates ShareCurrentButton, DeleteCurrentButton and CloseGalleryButton under `ui.transform` in that order. That matches today, so the sibling order and the layout stay the same.

The buttons are still created at the same moments relative to the other objects. CaptureImage, StartRecording and PauseRecording come first under the controls. Then `pause.SetActive(false)` runs and ClipControls is created. The three clip buttons follow under `clips.transform` after `clips.SetActive(false)`, exactly as now.

In `Gallery()`, `Root<GalleryManager>("Gallery", out canvas)` creates the "Gallery" object and its "Canvas" child before anything else, as the two current lines do. The open button, the "GalleryUi" group and the scroll still go under that canvas.

`CaptureUtility()` and `GalleryProvider()` are untouched. Neither builds a canvas, and neither builds buttons through `SceneKit.Button`. The registrations in the build settings reference only the four public methods, whose names and signatures stay the same, so every scene is still added to the build under the same name.

A test should build the Capture and Gallery scenes and compare their hierarchies with what they give today. The same object names should sit under the same parents in the same sibling order. Each button's persistent onClick listener should point at the same manager method. The record and pause GameObjects should still carry the persistent SetActive listeners on `onStartRecording` and `onPauseRecording`, and the pause button and ClipControls should still start inactive.

@@ -21,21 +21,19 @@
 		public static void Capture()
 		{
 			// Qualified: the global CaptureManager of the older screens shadows the using.
-			Obdemex.Capture.CaptureManager manager = SceneKit.Go<Obdemex.Capture.CaptureManager>("Capture", null);
-			Transform canvas = SceneKit.Go<Canvas>("Canvas", manager.transform).transform;
+			Transform canvas;
+			Obdemex.Capture.CaptureManager manager = Root<Obdemex.Capture.CaptureManager>("Capture", out canvas);
 
 			// Hidden at start, then bounced in by CaptureManager.
 			CanvasGroupAnimator controls = SceneKit.UI<CanvasGroupAnimator>("CaptureControls", canvas);
 			manager.animateOnEntry.Add(controls);
-			SceneKit.Button("CaptureImageButton", controls.transform, manager, "CaptureImage");
-			GameObject record = SceneKit.Button("StartRecordingButton", controls.transform, manager, "StartRecording").gameObject;
-			GameObject pause = SceneKit.Button("PauseRecordingButton", controls.transform, manager, "PauseRecording").gameObject;
+			ActionButton(controls.transform, manager, "CaptureImage");
+			GameObject record = ActionButton(controls.transform, manager, "StartRecording");
+			GameObject pause = ActionButton(controls.transform, manager, "PauseRecording");
 			pause.SetActive(false);
 			GameObject clips = SceneKit.UI("ClipControls", controls.transform);
 			clips.SetActive(false);
-			SceneKit.Button("UndoRecordingButton", clips.transform, manager, "UndoRecording");
-			SceneKit.Button("SaveRecordingButton", clips.transform, manager, "SaveRecording");
-			SceneKit.Button("CancelRecordingButton", clips.transform, manager, "CancelRecording");
+			ActionButtons(clips.transform, manager, "UndoRecording", "SaveRecording", "CancelRecording");
 
 			manager.onStartRecording.AddPersistentListener(record, "SetActive", false);
 			manager.onStartRecording.AddPersistentListener(pause, "SetActive", true);
@@ -73,8 +71,8 @@
 		/// </summary>
 		public static void Gallery()
 		{
-			GalleryManager manager = SceneKit.Go<GalleryManager>("Gallery", null);
-			Transform canvas = SceneKit.Go<Canvas>("Canvas", manager.transform).transform;
+			Transform canvas;
+			GalleryManager manager = Root<GalleryManager>("Gallery", out canvas);
 
 			CanvasGroupAnimator openButton = SceneKit.UI<CanvasGroupAnimator>("OpenGalleryButton", canvas);
 			openButton.gameObject.AddComponent<Button>().onClick.AddPersistentListener(manager, "OpenGallery");
@@ -91,9 +89,7 @@
 			// Pages are added by the scroll once GalleryManager gives it the provider's prefab.
 			manager.galleryScroll = SceneKit.UI<OnDemandSwipeScrollController>("Scroll", ui.transform);
 			manager.galleryScroll.positionText = SceneKit.Label("Position", ui.transform, "");
-			SceneKit.Button("ShareCurrentButton", ui.transform, manager, "ShareCurrent");
-			SceneKit.Button("DeleteCurrentButton", ui.transform, manager, "DeleteCurrent");
-			SceneKit.Button("CloseGalleryButton", ui.transform, manager, "CloseGallery");
+			ActionButtons(ui.transform, manager, "ShareCurrent", "DeleteCurrent", "CloseGallery");
 		}
 
 		/// <summary>
@@ -117,5 +113,36 @@
 			item.gameObject.SetActive(false);
 			provider.galleryItem = item;
 		}
+
+		/// <summary>
+		/// The root object of a module scene with its manager, and the canvas under it that holds
+		/// the scene's UI.
+		/// </summary>
+		private static T Root<T>(string name, out Transform canvas) where T : MonoBehaviour
+		{
+			T manager = SceneKit.Go<T>(name, null);
+			canvas = SceneKit.Go<Canvas>("Canvas", manager.transform).transform;
+			return manager;
+		}
+
+		/// <summary>
+		/// A button that calls the given method on the target, named after that method with
+		/// "Button" appended, so the name and the call cannot drift apart.
+		/// </summary>
+		private static GameObject ActionButton(Transform parent, MonoBehaviour target, string method)
+		{
+			return SceneKit.Button(method + "Button", parent, target, method).gameObject;
+		}
+
+		/// <summary>
+		/// One such button per method under the same parent, in the order given.
+		/// </summary>
+		private static void ActionButtons(Transform parent, MonoBehaviour target, params string[] methods)
+		{
+			foreach (string method in methods)
+			{
+				ActionButton(parent, target, method);
+			}
+		}
 	}
 }
